A contact can be saved with a company name, a surname or a first name, and any one of them is enough. The record only offers these as separate fields, so each screen or printout that shows a contact has to decide which to use and how to join them. Contacts should be able to give one readable name themselves: the company name if there is one, otherwise surname then first name, without stray spaces when a part is missing. Callers should be able to ask for the title before a person's name. What can be saved must not change.

The contact keeps its name in three independent string fields: CONDENOM_DNM for the company, CONCOGN_COG for the surname and CONNOME_NOM for the first name. The naming rule accepts a record as soon as one of the three is non-empty. CONTITOL_TXG sits next to them as a fourth string that plays no part in that rule. Nothing here turns these pieces into the one string that a list or a letter heading needs.

The need follows from how loose the rule is. Because any one of the three fields is enough, a reader of the record can rely on none of them in particular. Showing CONDENOM_DNM alone leaves people blank, and joining surname and first name with a space leaves companies blank. The choice depends on the same fields that the rule tests, so it belongs beside the rule and not in every caller.

I add a public method, GetDenominazioneContatto, which returns the company name whenever it is non-empty and otherwise joins surname and first name, in that order. A boolean argument says whether the title goes in front. I make it a method and not a property because the fields of this class are tied to columns through attributes, and the base class probably walks the members to find them. A method should stay clear of that, and it can take the argument as well.

The joining needs some care, so it goes into a small private helper that puts a space only between two non-empty parts. Take a contact with no company, no surname and "Mario" as first name. Today it passes the naming rule, and a caller who writes surname plus space plus first name gets " Mario" with a leading space. The new method gives "Mario". With surname "Rossi" added it gives "Rossi Mario", and with title "Dott." and the argument set to true it gives "Dott. Rossi Mario".

The title applies only to people. If the company name is filled, the method returns it before looking at the title, so "Dott." never lands in front of a firm. If surname and first name are both empty, the title is not used either: a contact with nothing but "Dott." gets an empty string. That agrees with the naming rule, which refuses such a contact because the title is not one of its three fields.

Whitespace is the awkward case. The rule tests only for null and the empty string, so a company name of a single space counts as filled. I could trim in the new method, but then a contact that saves correctly could come back with no name at all, and the two would disagree about what filled means. I use the same null-or-empty test instead, so that single space is returned as it stands. Whether blank names should be refused is a separate question, since it would change what can be saved.

I also considered having the validation call the new method and compare the result with the empty string. It would give the same answer, but it would make saving depend on a display format that somebody may later want to adjust. I leave the checks and the message as they are and put a remark beside the whitespace comment, so that whoever touches one test knows about the other. The surname and title fields get a line of documentation each on how they enter the composed name.

A test should pin down the company name winning over a filled surname, each of surname and first name alone with no extra space, both together in the right order, and the title with the argument true and false. It should also check that a title has no effect on a company or on a contact without any name, and that all fields null gives an empty string and not null. No existing member changes its name or type, so present callers are unaffected.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The surname is checked together with CONNOME_NOM and CONDENOM_DNM in OnAfterValidate.
-        /// Any one of the three being non-empty satisfies the naming rule.
+        /// Any one of the three being non-empty satisfies the naming rule. In the name composed by
+        /// GetDenominazioneContatto the surname comes before the first name.
         /// </summary>
         [FieldBinding("CONCOGN__COG", null, true, true, "Cognome Contatto"), FieldRuleString("COG", false)]
         [PartNumber("FN2366FD")]
@@ -71,6 +72,10 @@
         [PartNumber("FN6366FD")]
         public string CONNOME_NOM;
 
+        /// <summary>
+        /// The title does not count as a name. GetDenominazioneContatto can put it before the name
+        /// of a person, never before a company name.
+        /// </summary>
         [FieldBinding("CONTITOL_TXG", null, true, true, "Titolo Contatto"), FieldRuleString("TXG", false)]
         [PartNumber("FN8366FD")]
         public string CONTITOL_TXG;
@@ -107,6 +112,41 @@
         public string CONCITTA_CIT;
 
         /// <summary>
+        /// Returns the name to show for this contact: the company name when it is filled, otherwise
+        /// the surname followed by the first name. The result is an empty string when all three are
+        /// null or empty.
+        /// </summary>
+        /// <param name="theWithTitle">True to put the title, if any, before a person's name.</param>
+        public string GetDenominazioneContatto(bool theWithTitle)
+        {
+            if (!string.IsNullOrEmpty(CONDENOM_DNM))
+            {
+                return CONDENOM_DNM;
+            }
+
+            string personName = JoinNameParts(CONCOGN_COG, CONNOME_NOM);
+
+            // A title alone does not name anybody, so it is added only to an existing name.
+            if (theWithTitle && personName != "")
+            {
+                return JoinNameParts(CONTITOL_TXG, personName);
+            }
+
+            return personName;
+        }
+
+        /// <summary>
+        /// Joins two parts with a space, leaving the space out when either part is null or empty.
+        /// </summary>
+        private static string JoinNameParts(string theFirst, string theSecond)
+        {
+            if (string.IsNullOrEmpty(theFirst)) return theSecond ?? "";
+            if (string.IsNullOrEmpty(theSecond)) return theFirst;
+
+            return theFirst + " " + theSecond;
+        }
+
+        /// <summary>
         /// Runs after the field rules have validated, adding the rule that a contact must be named.
         /// </summary>
         protected override bool OnAfterValidate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
@@ -124,7 +164,8 @@
                         if (CONNOME_NOM == null || CONNOME_NOM == "")
                         {
                             // Whitespace-only values count as filled, since only null and empty
-                            // strings are tested here.
+                            // strings are tested here. GetDenominazioneContatto uses the same test,
+                            // so a contact that passes this rule never gets an empty string as name.
                             theErrorMessage = new ErrorMessage("Attenzione! Per poter salvare il contatto è obbligatorio inserire la Denominazione dell'Azienda oppure il Nome e Cognome del contatto.");
                             // Returning here skips the base OnAfterValidate entirely.
                             return false;
